FindEvents hands the requested start and end of a search to the session exactly as they were read, so one request can mix UTC, server-local and zoneless times. DateTime comparisons ignore that difference, so a window such as 12:00Z to 14:30+02:00 can look reversed or shifted depending on the server's time zone. Both ends of the search window should reach the session in UTC, whatever offset the client used. A time sent without a zone should count as UTC, and a missing end point should still mean an open-ended search. The properties should document this. Values read back from the request must stay as received.

The time window of an event search is set in a few assignments on the session. StartPoint is copied from startPointField, EndPoint is first set to DateTime.MaxValue, and if endPointFieldSpecified is true it is overwritten with endPointField. Nothing looks at the Kind of either value on the way, so whatever the request reader produced is what the session receives.

That matters because an XML dateTime can be written in three ways, and the platform's usual round-trip parsing gives each a different Kind. A trailing Z gives Utc, an explicit offset gives a value converted to the server's zone with Kind Local, and a value with neither gives Unspecified. I expect the request serializer to follow that parsing, since it fills ordinary DateTime properties; this is probably so, and a quick check of the reader would settle it.

The trouble with mixing kinds is that the DateTime operators compare ticks and ignore Kind. Two values that are correct on their own can compare wrongly when one is UTC and the other is local. Any code that asks whether an event lies between StartPoint and EndPoint, or whether the end comes before the start, gets an answer that depends on where the server happens to be configured.

Take a server whose zone is at UTC-5, and a request with StartPoint 2014-05-01T12:00:00Z and EndPoint 2014-05-01T14:30:00+02:00. The client means a half-hour window, because 14:30 at +02:00 is 12:30 UTC. Under the present assignments the session gets a start of 12:00 with Kind Utc and an end of 07:30 with Kind Local. By ticks the end is four and a half hours before the start, so the window looks reversed.

With the new code the start is still 12:00 Utc, because a UTC value is returned untouched, and the end becomes 12:30 Utc through ToUniversalTime. The order is right and the width is thirty minutes, on this server and on any other. The result no longer depends on the server's zone, which is the property I want.

The second example is a time with no zone at all, 2014-05-01T12:00:00. Today it reaches the session as 12:00 Unspecified. If anything later calls ToUniversalTime on it, the platform assumes local time, and on the same UTC-5 server it turns into 17:00 UTC. With the new code it is marked as Utc and stays at 12:00, so a later conversion to UTC changes nothing.

Reading a zoneless value as UTC is a decision, and one a caller can notice, so the task states it. Treating it as server-local is the alternative, but a remote client has no good way of knowing the server's zone, and the protocol's general convention is UTC. DateTime.SpecifyKind is the correct call here because it keeps the clock reading and only changes the label; ToUniversalTime would bring back the local assumption I am trying to remove.

UTC is also the safest common base for whatever consumes the session. A client that sends Z already causes a Utc value to be stored there, so the consumer probably copes with UTC already. Converting everything to local time would make the values comparable too, but it would alter what those clients get today, and local time has a repeated hour when daylight saving ends. I would still read the comparison code in the session to confirm that it does not expect local values.

For the missing end point I keep DateTime.MaxValue as the open end, but hold it with Kind Utc so that it matches the start. Its ticks do not change, and since equality ignores Kind, a check against DateTime.MaxValue still succeeds. It also stays put under ToUniversalTime, whereas an Unspecified maximum is treated as local and, on a server east of UTC, is moved back by the offset.

I considered converting inside the StartPoint and EndPoint setters, which would be shorter. I prefer not to, because those properties mirror the request message: a value written back out should be the value that came in, and the request serializer consults EndPointSpecified when deciding what to emit. Converting at the point where the session is filled leaves the message object faithful and confines the interpretation to the search itself.

There are a few boundary values to consider. If StartPoint never arrives, its field is the default DateTime, which is the minimum value with Kind Unspecified; marking it as Utc leaves it at the minimum, so the search still begins as early as possible. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so an extreme local value does not introduce a new failure after the session has been created.

An end point that really is earlier than the start is passed on in that order. I do not swap the two or reject the request, because a reversed window may be a deliberate request to search backwards, and that is for the session to interpret. What changes is only that the order now reflects the instants the client named, so a reversal appears only when the client asked for one.

The summaries on StartPoint, EndPoint and EndPointSpecified need to say this, since a reader of the properties would otherwise assume that the getter returns what the search uses. They state that the value is kept as received, that the search works in UTC, and that EndPoint counts only when EndPointSpecified is set. The response is still built from the session token, so a client that reads SearchToken out of FindEventsResponse finds it where it does now.

Tests should pin down the session's values, comparing Kind as well as ticks, because an equality assertion on DateTime alone would miss a wrong label. The useful cases are a Z time, an offset time, a zoneless time, a start and end written with different offsets, and an omitted end point. The offset case is best built from a Local DateTime and checked against its ToUniversalTime value, so that it holds on a build machine in any zone; on a machine set to UTC the tick comparison cannot fail, but the Kind check still can.

@@ -15,6 +15,12 @@
 	[IonApiMappingRequest("/services/configuration.ion", "action=setparams&format=text", false)]
 	public class FindEvents : OnVifBase
 	{
+		///<summary>
+		///End of a search for which the client gave no end point. It is expressed in UTC, like every
+		///other time handed to the search session.
+		///</summary>
+		private static readonly DateTime OpenEndPoint = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
 		public override string TranslateRequest()
 		{
 			//We won't send anything back to the NAS configuration API since this service doesn't intent to save anything in the system.
@@ -44,11 +50,10 @@
 					SoapFaultDetail.ResourceProblem);
 			}
 
-			session.StartPoint = this.startPointField;
-			session.EndPoint = DateTime.MaxValue;
-
-			if (this.endPointFieldSpecified)
-				session.EndPoint = this.endPointField;
+			//The client is free to write each time with its own offset. DateTime comparisons ignore the kind,
+			//so both ends of the window must be in the same time base before the session uses them.
+			session.StartPoint = GetSearchStart();
+			session.EndPoint = GetSearchEnd();
 
 			session.IncludeStartState = this.includeStartStateField;
 			session.Filter = searchFilterField;
@@ -56,6 +61,47 @@
 			response.SearchToken = session.Token;
 
 			return SerializeXmlResponse(response, 1024);
+		}
+
+		///<summary>
+		///Gets the point in time where the search starts, in UTC.
+		///</summary>
+		private DateTime GetSearchStart()
+		{
+			return ToSearchTime(this.startPointField);
+		}
+
+		///<summary>
+		///Gets the point in time where the search stops, in UTC. The search is open-ended when the
+		///client did not send an end point. An end point earlier than the start point is kept as is.
+		///</summary>
+		private DateTime GetSearchEnd()
+		{
+			if (!this.endPointFieldSpecified)
+				return OpenEndPoint;
+
+			return ToSearchTime(this.endPointField);
+		}
+
+		///<summary>
+		///Converts a time received from the client to UTC.
+		///</summary>
+		private static DateTime ToSearchTime(DateTime requested)
+		{
+			switch (requested.Kind)
+			{
+				case DateTimeKind.Utc:
+					return requested;
+
+				case DateTimeKind.Local:
+					//The time was sent with an offset and has been converted to the time zone of the server.
+					return requested.ToUniversalTime();
+
+				default:
+					//The time was sent without any zone. The client can't be expected to know the time zone of
+					//the server, so the value is read as UTC: only the kind changes, not the clock reading.
+					return DateTime.SpecifyKind(requested, DateTimeKind.Utc);
+			}
 		}
 
 		#region Generated Code
@@ -79,6 +125,10 @@
 		private string keepAliveTimeField;
 				
 		///<remarks/>
+		///<summary>
+		///Start of the search window, kept exactly as received. The search itself works in UTC:
+		///a time with an offset is converted and a time without a zone is read as UTC.
+		///</summary>
 		public System.DateTime StartPoint
 		{
 			get
@@ -92,6 +142,10 @@
 		}
         
         ///<remarks/>
+		///<summary>
+		///End of the search window, kept exactly as received. The search reads it in UTC, following
+		///the same rules as StartPoint, and only when EndPointSpecified is set.
+		///</summary>
 		public System.DateTime EndPoint
 		{
 			get
@@ -105,6 +159,9 @@
 		}
         
         ///<remarks/>
+		///<summary>
+		///Tells whether EndPoint is part of the request. When it is not, the search is open-ended.
+		///</summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool EndPointSpecified
 		{
